When the server refuses a bid, a request to take back auction money, a home exterior purchase, a door change or an exterior deletion, the player should be told something. Today only a few known refusal codes carry a text in these five cases. For any other code the reply handler supplies an empty message, so the player may get a blank warning and cannot tell that the action failed. Any unrecognised refusal in these five cases should give the localized unknown error text. Refusals that already have their own wording must keep it.

The five error lambdas concerned all have the same shape. They set `msg` to `string.Empty`, cast `errCode` to the response's own `ResponseCode` enum, switch over a handful of members that overwrite `msg`, and return it. None of the switches has a default section. A code that matches no label therefore falls straight through, and the lambda returns the empty string it started with.

An empty string is a poor answer because it looks like a real one. It is not null, so a check for a missing message further along does not catch it, and a default meant for an absent value would not apply either. From what I know of the program, the message ends up in `handleResponseError(requestId, code, message)`, and several panels pass their failure table to `SocketManager.showFailureOsd`. The likely result is a warning with no words in it. I still have to check whether the shared deserializing step replaces an empty text before that point, but a handler should not depend on being rescued there.

Take a bid as the example. If the reply carries `NOT_ENOUGH_MONEY`, the present lambda returns the text for `notEnoughCoin`, and it must go on doing so. If the reply carries a number that matches none of the three labels, say 99 on the assumption that no label has that value, the present lambda returns `""`. With the new lines the same 99 reaches the default section and returns the text for `unknownError`. The cast itself does not throw for a number outside the enum, so the switch always gets to decide.

Deleting an exterior box is the case most exposed to this. Its switch knows a single code, `DOOR_CANNOT_BE_CHANGED`, which gives the `cannotDeleteDoor` text. Every other refusal of a deletion, whatever its cause, comes back as `""` today. The money take-back handler knows two codes and the exterior purchase two, while the door change and the bid know three each, so all five share the gap and differ only in how wide it is.

The smallest remedy would be to start `msg` from the generic text instead of from empty. I prefer to have each case return its text directly and to add a default section. The variable exists only to carry a value from one case to the final return, and its starting value is exactly where the mistake hides. Once every section returns, there is no starting value to get wrong, and the compiler rejects the lambda if some path gives no answer. It also makes the fallback a visible entry next to the known codes.

Another route is the one the comment in the bid handler points to: start from null, as `didStartBuilding` and `didFinishBuilding` do. That would match those two, but it only moves the question, because null is useful only if a later step turns it into words. I would be relying on behaviour I have yet to confirm. Returning a real text settles the matter inside the handler, whatever the later steps do with null or empty values. I leave the two building handlers as they are, since null at least reads as having no specific message and is probably handled as such.

I could also patch the display side so that an empty `errMsg` is replaced there. That would help the callers that use the shared warning, but a caller that reads the message out of the failure table itself would still find an empty string. Fixing the source gives every consumer the same usable text. For the wording I use the `unknownError` key rather than inventing one, as it is probably what the shared warning already uses as its default. It is worth confirming that the key exists in each language's table.

The comment at the top of the bid lambda describes the present behaviour in so many words, saying that codes other than the three listed leave `msg` empty. That becomes false, so it has to change along with the code. The replacement says what happens to an unlisted code and why an empty text is unwanted. The other four lambdas carry no such comment and need none, because the default section speaks for itself.

The effect on callers is narrow. The success lambdas just above these regions still return the same tables, for example `coin` after a bid or `diamond` after a purchase. The calls that start these requests, such as the `buyBuildingBox` call on the operation board, keep their signatures. The only visible difference is the message for an unlisted code. A caller that compared the message with the empty string to spot an unknown refusal would notice, though that seems improbable.

A test should pin both halves. For each of the five replies, every listed code must still give its own text: `auctionEnd` for an `OVERTIME` bid, `auctionNotEnd` for `GETBACK_BEFORE_DUETIME`, `doorNotFound` for `NOT_FOUND_TARGET_DOOR`, and so on. A number outside the listed members must give the `unknownError` text and never an empty string. Running that second check against all five matters, because each switch is written out separately and one forgotten default would bring the blank message back for that action alone.

@@ -353,21 +353,18 @@
 			userInfo["coin"] = response.userMoney;
 			return userInfo;
 		}, errCode => {
-			// Codes other than the three listed leave msg empty rather than null; didStartBuilding
-			// and didFinishBuilding start from null instead.
-			string msg = string.Empty;
+			// Codes other than the three listed get the generic unknownError text, because an
+			// empty message would show the user a blank warning.
 			switch((BidPriceInAuctionProtoResponse.ResponseCode)errCode){
 				case BidPriceInAuctionProtoResponse.ResponseCode.NOT_ENOUGH_MONEY:
-					msg = Localization.Get("notEnoughCoin");
-					break;
+					return Localization.Get("notEnoughCoin");
 				case BidPriceInAuctionProtoResponse.ResponseCode.OVERTIME:
-					msg = Localization.Get("auctionEnd");
-					break;
+					return Localization.Get("auctionEnd");
 				case BidPriceInAuctionProtoResponse.ResponseCode.NOT_ENOUGH_BUILDING_SLOT:
-					msg = Localization.Get("notEnoughBuildingSlot");
-					break;
-			}
-			return msg;
+					return Localization.Get("notEnoughBuildingSlot");
+				default:
+					return Localization.Get("unknownError");
+			}
 		});
 	}
 
@@ -384,16 +381,14 @@
 			userInfo["coin"] = response.userMoneyAfterGetBack;
 			return userInfo;
 		}, errCode => {
-			string msg = string.Empty;
 			switch((GetBackUserAuctionMoneyProtoResponse.ResponseCode)errCode){
 				case GetBackUserAuctionMoneyProtoResponse.ResponseCode.REPEATED_GETBACK_ERROR:
-					msg = Localization.Get("auctionAlreadyTakeBack");
-					break;
+					return Localization.Get("auctionAlreadyTakeBack");
 				case GetBackUserAuctionMoneyProtoResponse.ResponseCode.GETBACK_BEFORE_DUETIME:
-					msg = Localization.Get("auctionNotEnd");
-					break;
-			}
-			return msg;
+					return Localization.Get("auctionNotEnd");
+				default:
+					return Localization.Get("unknownError");
+			}
 		});
 	}
 
@@ -500,16 +495,14 @@
 			userInfo["diamond"] = response.diamond;
 			return userInfo;
 		}, errCode => {
-			string msg = string.Empty;
 			switch((BuyUserHomeExteriorProtoResponse.ResponseCode)errCode){
 				case BuyUserHomeExteriorProtoResponse.ResponseCode.DOOR_CANNOT_BE_CHANGED:
-					msg = Localization.Get("cannotBuyDoor");
-					break;
+					return Localization.Get("cannotBuyDoor");
 				case BuyUserHomeExteriorProtoResponse.ResponseCode.NOT_ENOUGH_DIAMOND:
-					msg = Localization.Get("notEnoughDiamond");
-					break;
-			}
-			return msg;
+					return Localization.Get("notEnoughDiamond");
+				default:
+					return Localization.Get("unknownError");
+			}
 		});
 	}
 
@@ -537,19 +530,16 @@
 			userInfo["diamond"] = response.diamond;
 			return userInfo;
 		}, errCode => {
-			string msg = string.Empty;
 			switch((ChangeUserHomeDoorExteriorProtoResponse.ResponseCode)errCode){
 				case ChangeUserHomeDoorExteriorProtoResponse.ResponseCode.NOT_ENOUGH_DIAMOND:
-					msg = Localization.Get("notEnoughDiamond");
-					break;
+					return Localization.Get("notEnoughDiamond");
 				case ChangeUserHomeDoorExteriorProtoResponse.ResponseCode.NOT_FOUND_TARGET_DOOR:
-					msg = Localization.Get("doorNotFound");
-					break;
+					return Localization.Get("doorNotFound");
 				case ChangeUserHomeDoorExteriorProtoResponse.ResponseCode.SAME_TARGET_DOOR_ID:
-					msg = Localization.Get("cannotChangeSameDoor");
-					break;
-			}
-			return msg;
+					return Localization.Get("cannotChangeSameDoor");
+				default:
+					return Localization.Get("unknownError");
+			}
 		});
 	}
 
@@ -577,13 +567,12 @@
 			Hashtable userInfo = new Hashtable();
 			return userInfo;
 		}, errCode => {
-			string msg = string.Empty;
 			switch((DeleteUserHomeExteriorProtoResponse.ResponseCode)errCode){
 				case DeleteUserHomeExteriorProtoResponse.ResponseCode.DOOR_CANNOT_BE_CHANGED:
-					msg = Localization.Get("cannotDeleteDoor");
-					break;
-			}
-			return msg;
+					return Localization.Get("cannotDeleteDoor");
+				default:
+					return Localization.Get("unknownError");
+			}
 		});
 	}
 
